The retry loop in the request sender is harder to read than its behaviour warrants. The status checks name OK and 401 separately even though neither can ever be retried, and the backoff step is written out twice, once for error statuses and once for timeouts. I want one clear retry rule and a single backoff path, with every status, delay and exception outcome left exactly as it is today.

Today each pass of the loop runs the request and then walks a four-way chain. OK with a body breaks, 401 breaks, a 5xx with attempts left increments `retryCount`, doubles `currentDelay`, waits and continues, and anything else breaks. The catch block, filtered on `ShouldRetry(ex)`, repeats the same increment, doubling and wait when attempts remain, and otherwise rethrows. So the backoff lives in two copies. The first two branches also add nothing. `ShouldRetry(response)` only matches 500 through 599, so OK and 401 already fall through to the final `else break`. Whether a response is retried depends on just two things: a 5xx status and an attempt still left.

I'll reduce the try body to one test: break when this is the last attempt or the response is not retryable. The last-attempt condition moves into the catch filter, `retryCount < maxRetries - 1 && ShouldRetry(ex)`, so the catch block does nothing. The backoff then sits once, after the try/catch, and runs in both retry cases: a 5xx with attempts left, or a caught timeout or cancellation. I could have moved the backoff into a small helper called from both places. That keeps the redundant OK and 401 branches, though, and still needs two `continue` statements, so a single fall-through path is simpler.

The thing to check is the rethrow on the last attempt. Before, the exception was caught and rethrown with `throw;`. Now the filter is false on the last attempt, so the exception never enters the catch and propagates unchanged. The caller gets the same exception either way. Exceptions that `ShouldRetry(ex)` rejects escaped before and still escape. The `while (retryCount < maxRetries)` header is unchanged, so with `maxRetries` at zero or below the loop never runs and the placeholder response is returned as before. Disposal of the client after the loop keeps its position. The doubling still happens before the wait, so the first retry waits twice the base delay, and both comments are reworded so they stay true.

Here are concrete values, using the caller's `maxRetries` of 2 and base 500. The first attempt returns 401. Before, the second branch breaks. Now `0 >= 1` is false but `ShouldRetry` is false, so it breaks and returns the 401. The first attempt returns 503 and the second returns 503 again. Before, the third branch retries after 1000 ms and the second attempt breaks through the final else. Now the first pass does not break, falls to the backoff, waits 1000 ms, and on the second pass `1 >= 1` breaks, returning that 503. OK with a null body breaks in both versions, because 200 is not a 5xx.

Tests should pin down a few cases: a 5xx followed by success returns the success, two 5xx results return the last one, 401 and 404 make a single call, a timeout on the first attempt is retried, and a timeout on the final attempt surfaces as the same exception type. A zero `maxRetries` should still return the placeholder without sending anything.

@@ -51,37 +51,21 @@
                 // Attempt to execute the request
                 response = await client.ExecuteAsync<TResponse>(request, method);
 
-                // OK with a body and 401 stop at once, a 5xx is retried while attempts remain, and
-                // any other status is returned as is. With maxRetries 2 and base 500: attempt one
-                // gets 503, the delay doubles to 1000 ms, and attempt two runs and is returned
-                // whatever its status.
-                if (response.StatusCode == HttpStatusCode.OK && response.Content != null)
-                    break;
-                else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    break;
-                else if (retryCount < maxRetries - 1 && ShouldRetry(response))
-                {
-                    retryCount++;
-                    currentDelay *= 2;
-                    await Task.Delay(currentDelay);
-                    continue;
-                }
-                else
+                // Only a 5xx is retried while attempts remain; OK, 401 and any other status are
+                // returned as is. With maxRetries 2 and base 500: attempt one gets 503, the delay
+                // doubles to 1000 ms, and attempt two runs and is returned whatever its status.
+                if (retryCount >= maxRetries - 1 || !ShouldRetry(response))
                     break;
             }
-            catch (Exception ex) when (ShouldRetry(ex)) // Ensure to define exceptions worthy of retrying only
+            catch (Exception ex) when (retryCount < maxRetries - 1 && ShouldRetry(ex)) // Ensure to define exceptions worthy of retrying only
             {
-                // On the last attempt the timeout or cancellation is rethrown instead of returning
-                // a response.
-                if (retryCount < maxRetries - 1)
-                {
-                    retryCount++;
-                    currentDelay *= 2; // Exponential backoff
-                    await Task.Delay(currentDelay);
-                    continue;
-                }
-                throw; // Rethrow if max retries reached
+                // On the last attempt the filter does not match, so the timeout or cancellation
+                // propagates to the caller instead of returning a response.
             }
+
+            retryCount++;
+            currentDelay *= 2; // Exponential backoff
+            await Task.Delay(currentDelay);
         }
 
         client.Dispose();
